When ValvoNix crashes or quits in the middle of a test, the harness does not notice. The next screen request waits about ten seconds and then reports only "no screen printout". The program's error output never reaches the failure message. On top of that, the closing "quit" in Dispose can throw on the dead process and hide the real failure.

A test should fail as soon as the program has exited, and the failure should give the exit code and the last lines the program wrote to its error stream. Timeouts should show that error output too. Cleanup must not replace the original failure.

Handheld starts the program with "dotnet" and redirects standard input and standard output. It collects output lines through OutputDataReceived into a locked list. Screen sends "screen" and polls that list every 20 ms, up to 500 times, for a block running from a line starting with "scene " up to a line equal to "end". If no such block appears, it throws a TimeoutException with the bare text "no screen printout". Until calls Screen up to 100 times and throws its own TimeoutException with the last screen. Send writes a line and flushes. Dispose sends "quit", waits ten seconds and kills the process if it has not exited.

Nothing here ever asks whether the process is still alive. Suppose the program throws an unhandled exception while handling a touch. The test's next step is something like WaitFor("scene BookManagementScene"). Until calls Screen, and Screen's Send("screen") either writes into a pipe nobody reads or throws an IOException for a broken pipe. In the first case the loop spins the full 500 × 20 ms, about ten seconds, and throws "no screen printout". The test then names a timeout, when the real cause was a crash that happened right away.

Standard error is also not redirected. Whatever the runtime prints about the crash goes to the test runner's console, mixed in with everything else. It never appears in the failure message. For a harness whose whole job is to drive one child process, that is the most useful piece of information, and it is missing.

The third problem is the using blocks the tests are written with, such as using (Handheld h = Handheld.AtWelcome()). When the body throws because the program died, Dispose runs next and calls Send("quit") on the exited process. If that write throws an IOException, the exception from Dispose replaces the one from the body. The report then shows a pipe error from cleanup instead of the actual failure.

The fix is to make the process's exit a first-class failure with its own message. I redirect standard error as well. Its lines go into a second locked list, errors, through ErrorDataReceived, skipping the null that marks the end of the stream. The output handler keeps its present behaviour of adding "" for null, so screen parsing does not change.

Two private helpers do the reporting. Errors returns "" when nothing was written to standard error. Otherwise it returns a newline, "error output:", and the last ErrorLines (40) lines. Exited waits for the process to finish, then builds an InvalidOperationException reading "the program exited with code N, so " followed by what could not be done, with Errors appended.

I cap the tail at forty lines so a long stack trace stays readable in a test report, while still showing the exception message and its first frames. Because Errors returns the empty string when standard error is empty, the existing timeout texts stay exactly as they are whenever the program printed no errors.

Send checks HasExited before writing and throws Exited("'line' cannot be sent"). The process can still exit between that check and the write, so I also catch an IOException from WriteLine or Flush, but only when HasExited is true by then. That case becomes the same exit failure. An IOException while the process is still alive is a different problem and propagates unchanged.

I considered only checking inside Screen. Every Do and Tap already goes through Send, though, and bare Send calls with touch commands are used directly on coordinates. A dead program should therefore be caught at the first input, not one step later.

Screen changes inside its polling loop. At the top of each round it reads HasExited once. If the process has exited, it first calls WaitForExit() without a timeout. For a process with asynchronous output redirection, that call waits until the output and error streams are drained, so any screen the program printed just before quitting is in the list. It then scans output as before. Only if the program exited and no complete block was found does it throw Exited("no screen was printed").

Reading HasExited before the scan matters. If I checked after a failed scan, a program that prints its last screen and then quits could look as if it exited without printing. Reading first and scanning after the drain avoids that. The final TimeoutException keeps "no screen printout" and only appends Errors. A program that is alive but silent still times out as before, now with any error output attached. Until's timeout likewise appends Errors after the last screen.

Take a program that dies with exit code 134 after writing "Unhandled exception. System.NullReferenceException" to standard error, and a test that next calls WaitFor("\"Book Management\""). Today, Until calls Screen, the write either goes nowhere or throws a raw IOException, and if it goes nowhere the test fails about ten seconds later with "no screen printout". With the new code, Send("screen") sees HasExited and throws at once. The message reads: "the program exited with code 134, so 'screen' cannot be sent", then "error output:", then the exception line. A healthy run that times out because a scene never appears gives exactly the old message, since Errors is empty.

Dispose now sends "quit" only while the process is still running. It swallows the InvalidOperationException or IOException that Send may raise if the program dies in that instant, so cleanup can never replace the test's own exception. The WaitForExit(10000) and Kill fallback stay as they are; on an exited process WaitForExit simply returns true. The class summary gains a sentence saying that error output is kept for failure messages.

Public names and signatures stay the same. Folder, AtWelcome, Send, Screen, WaitFor, Until, Line, Tap and Do behave as before while the program runs, so callers that poll screens, tap widgets or read Folder are unaffected. A test that pins this down would run a Handheld, make the program exit, for example with "quit" followed by Screen(). It would assert that an InvalidOperationException mentioning the exit code arrives well before ten seconds, and that disposing afterwards does not throw.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Runs ValvoNix as its start command does (/Application and /Documents given by the test run)
     /// and plays the device's input lines on its standard input.
+    /// Its error output is kept to be shown when a step fails or the program exits.
     /// </summary>
     public sealed class Handheld : IDisposable
     {
         public const string Folder = "/Documents/ValvoNix";
+        private const int ErrorLines = 40;
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private string last = "";
 
         /// <summary>A first start when fresh: the save data folder is removed before the program starts.</summary>
@@ -30,10 +33,19 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
             process.OutputDataReceived += (sender, e) => { lock (output) { output.Add(e.Data ?? ""); } };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) { errors.Add(e.Data); }
+                }
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>A first start that picks English, ending on the welcome screen.</summary>
@@ -47,12 +59,28 @@
             return handheld;
         }
 
+        /// <summary>Writes one input line; fails with the exit code and error output if the program has exited.</summary>
         public void Send(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
-        }
-
+            if (process.HasExited)
+            {
+                throw Exited("'" + line + "' cannot be sent");
+            }
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException) when (process.HasExited)
+            {
+                throw Exited("'" + line + "' cannot be sent");
+            }
+        }
+
+        /// <summary>
+        /// The screen printout for the state the program is in now. Fails at once, with the exit code
+        /// and error output, if the program exits instead of printing it.
+        /// </summary>
         public string Screen()
         {
             int start;
@@ -60,6 +88,11 @@
             Send("screen");
             for (int i = 0; i < 500; i++)
             {
+                bool exited = process.HasExited;
+                if (exited)
+                {
+                    process.WaitForExit();
+                }
                 lock (output)
                 {
                     int begin = output.FindIndex(start, line => line.StartsWith("scene "));
@@ -69,9 +102,13 @@
                         return last = string.Join("\n", output.GetRange(begin, end - begin));
                     }
                 }
+                if (exited)
+                {
+                    throw Exited("no screen was printed");
+                }
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("no screen printout");
+            throw new TimeoutException("no screen printout" + Errors());
         }
 
         /// <summary>The screen once it holds the text, within 20 seconds.</summary>
@@ -91,7 +128,7 @@
                 }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("the screen never changed as awaited:\n" + last);
+            throw new TimeoutException("the screen never changed as awaited:\n" + last + Errors());
         }
 
         /// <summary>The last line of the last screen holding the text: the top-most such widget.</summary>
@@ -124,12 +161,46 @@
             Screen();
         }
 
+        /// <summary>Asks a running program to quit; a program that already exited leaves the test's own failure standing.</summary>
         public void Dispose()
         {
-            Send("quit");
+            if (!process.HasExited)
+            {
+                try
+                {
+                    Send("quit");
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
             if (!process.WaitForExit(10000))
             {
                 process.Kill();
+            }
+        }
+
+        /// <summary>The failure for a program that exited, once its output has been read to the end.</summary>
+        private InvalidOperationException Exited(string what)
+        {
+            process.WaitForExit();
+            return new InvalidOperationException("the program exited with code " + process.ExitCode + ", so " + what + Errors());
+        }
+
+        /// <summary>The last lines of the error output to add to a failure message, or nothing if there were none.</summary>
+        private string Errors()
+        {
+            lock (errors)
+            {
+                if (errors.Count == 0)
+                {
+                    return "";
+                }
+                int count = Math.Min(errors.Count, ErrorLines);
+                return "\nerror output:\n" + string.Join("\n", errors.GetRange(errors.Count - count, count));
             }
         }
     }
